IP whitelist entries and blocked time windows can only be added or removed one at a time. Someone with a whole list has to drive single calls, and when one is refused partway, nothing says which entries went through and which are outstanding. We want several entries added or removed in one go, in the order given. One refused entry must not hold back the rest, and the caller must learn what succeeded, what failed and why, and what was never sent. Repeated removals should go out once. Stopping midway should be possible. The existing single-entry calls must behave as they do now.

The whitelist and blocked window calls each build one request and send it to one path. The whitelist add posts to its add path, the whitelist delete sends a DELETE, and the blocked window pair follows the same pattern. Each acts on a single entry, and the typed reply is thrown away because the calls ask for object. The only signal a caller gets is whether the awaited task throws.

That is enough for one entry and poor for a list. The header comment states the rule plainly: no exception is caught, so any failure from ApiClient reaches the caller. A caller looping over a list therefore leaves the loop at the first refusal unless it writes its own try block, and it has to keep its own tally of what was already accepted. The settings screen today calls these methods with one item at a time, so every screen that wanted a list would have to invent that bookkeeping.

Take blocked windows numbered 4, 7, 7 and 9 to be deleted, and suppose the server refuses to delete a number that is already gone. With the present calls in a plain loop, 4 and 7 are deleted, the second 7 throws, and 9 is never sent. The caller holds one exception and no record that two deletions succeeded. Simply running the loop again then fails on 4, which is already gone.

With the batch version, the same input is first reduced to 4, 7 and 9. Three requests go out in that order, and if all are accepted, Done holds 4, 7, 9 while Failed and NotSent are empty and IsComplete is true. If the server refuses 7 for some other reason, Done is 4 and 9, Failed holds 7 with its exception, and Remaining is just 7.

I put four public methods next to their single-entry counterparts: WhitelistAddManyAsync, WhitelistDeleteManyAsync, BlockedTimeAddManyAsync and BlockedTimeDeleteManyAsync. Each one hands its entries to a shared private loop and calls the existing single-entry method for every entry. That keeps the paths, verbs and request bodies in one place, and the server sees exactly the requests it already knows. A real bulk endpoint would be cheaper on the wire, but nothing here suggests one exists, and I do not want to invent a protocol from the client side.

The screen also calls SaveBlockedTimeAsync with a list, which might look like a ready-made way to add many windows. I leave it alone. It is a save of window records, whereas adding needs only a name and two time strings, and it offers no counterpart for the whitelist. Whether the server would treat unknown windows in such a save as new ones still has to be checked, so building on it would be a guess.

The main decision is what a failure does. Stopping at the first one and rethrowing would fit the present rule, but it serves a pasted list badly: one refused entry near the top would block everything below it. So the loop catches the exception, stores it beside the entry it belongs to in a SecurityBatchFailure, and moves on. Nothing is swallowed, because the original exception object is handed back in Error and the caller can show its message just as it would for a single call.

The catch is on Exception and not on a narrower type. I do not know which types ApiClient throws for a refusal as opposed to a broken connection, and guessing would make some failures escape and destroy the tally, which is the very thing the result is for. The cost is that an unreachable server makes every entry fail in turn. That is the reason for the cancellation token: the user can stop a hopeless run without losing the record of what has been done.

The token is read only between requests. I have no grounds to assume ApiClient accepts one, and abandoning a request already sent would leave its entry in an unknown state. So cancelling lets the current request finish, files it under Done or Failed, and puts the rest in NotSent. Cancelling does not throw, since an exception would again discard the result. A token cancelled before the start gives an empty Done and every entry in NotSent.

Requests run one after another, not in parallel. The order of the list is probably the order in which the user expects to see the entries, and a burst of simultaneous writes to one account's settings is a risk with no clear gain. Sequential sending also makes the NotSent calculation simple: whatever lies beyond the count of done plus failed entries has not been sent. The input is copied to a list first, so a caller that changes its own collection while requests run does not break the enumeration.

Repeats need different treatment in the two directions. A deletion identifies its entry by the IP string or by the number, so a second request for the same key cannot achieve anything and could turn into a confusing failure; both delete methods use Distinct, which keeps the first occurrence in place. For strings that comparison is exact, so two spellings that differ in case or spacing are still sent separately. Additions are sent as passed, because two entries with the same IP may carry different remarks, and two windows may share a name while covering different hours. The server decides about those.

Failed deserves a careful reading. A request that times out may still have been applied on the server, so the list means that no success was confirmed, not that nothing happened. Remaining joins the failed entries and the unsent ones in their original order, ready to be passed back in for another attempt. After a timeout it is wiser to reload the settings first, and I say so on the Failed property, where a caller will read it.

The header comment has to change too, because its claim about exceptions would otherwise be false for the new methods. It keeps the rule for calls that send one request and describes the batch behaviour beside it. Callers that wrap single calls in RunAsync should note the difference: that helper probably turns an exception into a false return, and a batch with failed entries does not throw, so they must look at IsComplete. The existing methods keep their signatures and bodies, so current callers compile and behave as before.

A test should pin down the tally and the request sequence. Adding windows such as 夜间 from 22:00 to 06:00 together with a second one, with the first refused, should still send the second and report one failure with its exception. Deleting 4, 7, 7, 9 should produce three DELETE requests in order. Cancelling during the first of three should give one finished entry and two in NotSent, and an empty list should send nothing and count as complete.

@@ -5,12 +5,17 @@
  * request and sends it through ApiClient to a fixed path. Reads use POST and return the decoded
  * reply, adds use POST, saves use PUT and deletes use DELETE, and those three discard the reply.
  * The session key must already be stored, as UserSrv's sign-in methods do, and nothing here checks
- * it. No exception is caught, so any failure from ApiClient reaches the caller.
+ * it. Calls that send one request catch no exception, so any failure from ApiClient reaches the
+ * caller. The ManyAsync calls send one request per entry, in order, and keep a failure next to its
+ * entry in the returned SecurityBatchResult, so the entries after it are still sent.
  */
 using telvolia.Helper;
 using telvolia.Services.Models;
 using telvolia.Properties;
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace telvolia.Services
@@ -45,6 +50,18 @@
         }
 
         /// <summary>
+        /// Adds several entries with one add request each, in the order given. A refused entry does
+        /// not stop the ones after it; the result tells them apart.
+        /// </summary>
+        public static async Task<SecurityBatchResult<(string Ip, string Remark)>> WhitelistAddManyAsync(
+            IEnumerable<(string Ip, string Remark)> entries, CancellationToken cancellationToken = default)
+        {
+            // Entries go out exactly as passed, repeats included, since a repeat may carry another
+            // remark.
+            return await SendEachAsync(entries, entry => WhitelistAddAsync(entry.Ip, entry.Remark), cancellationToken);
+        }
+
+        /// <summary>
         /// Identifies the entry by its IP string only and sends it through DELETE.
         /// </summary>
         public static async Task WhitelistDeleteAsync(string ip)
@@ -55,6 +72,17 @@
                 Ip = ip
             };
             await ApiClient.DeleteAsync<object>("/api/security/whitelist/delete", req);
+        }
+
+        /// <summary>
+        /// Deletes several entries by IP with one delete request each, in the order given.
+        /// </summary>
+        public static async Task<SecurityBatchResult<string>> WhitelistDeleteManyAsync(
+            IEnumerable<string> ips, CancellationToken cancellationToken = default)
+        {
+            // A repeated IP is sent once, because a second request for it has nothing left to
+            // delete and could only add a misleading failure.
+            return await SendEachAsync(ips.Distinct(), ip => WhitelistDeleteAsync(ip), cancellationToken);
         }
 
         /// <summary>
@@ -217,6 +245,16 @@
             };
             await ApiClient.PostAsync<object>("/api/security/blockedtime/add", req);
         }
+        public static async Task<SecurityBatchResult<(string Name, string StartTime, string EndTime)>> BlockedTimeAddManyAsync(
+            IEnumerable<(string Name, string StartTime, string EndTime)> windows, CancellationToken cancellationToken = default)
+        {
+            // One add request per window, in the order given. Windows that share a name are all
+            // sent, since they may cover different hours.
+            return await SendEachAsync(
+                windows,
+                window => BlockedTimeAddAsync(window.Name, window.StartTime, window.EndTime),
+                cancellationToken);
+        }
         public static async Task BlockedTimeDeleteAsync(long no)
         {
             // Deletes by the numeric BlockedTimeNo, unlike whitelist removal, which goes by IP.
@@ -226,6 +264,12 @@
                 BlockedTimeNo = no
             };
             await ApiClient.DeleteAsync<object>("/api/security/blockedtime/delete", req);
+        }
+        public static async Task<SecurityBatchResult<long>> BlockedTimeDeleteManyAsync(
+            IEnumerable<long> nos, CancellationToken cancellationToken = default)
+        {
+            // One delete request per number, in the order given, with a repeated number sent once.
+            return await SendEachAsync(nos.Distinct(), no => BlockedTimeDeleteAsync(no), cancellationToken);
         }
 
         // OTP
@@ -354,5 +398,88 @@
             req.SessionKey = Settings.Default.SessionKey;
             await ApiClient.PutAsync<object>("/api/security/blockedtime/employee/update", req);
         }
+
+        /// <summary>
+        /// Sends one request per entry, one after another, and sorts the entries by outcome. The
+        /// token is read between requests only, so a request already sent is always awaited.
+        /// </summary>
+        private static async Task<SecurityBatchResult<T>> SendEachAsync<T>(
+            IEnumerable<T> items, Func<T, Task> send, CancellationToken cancellationToken)
+        {
+            // Copied first, so a list the caller changes while requests run does not break the loop.
+            var entries = items.ToList();
+            var done = new List<T>();
+            var failed = new List<SecurityBatchFailure<T>>();
+
+            foreach (var entry in entries)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                try
+                {
+                    await send(entry);
+                    done.Add(entry);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(new SecurityBatchFailure<T>(entry, ex));
+                }
+            }
+
+            var notSent = entries.Skip(done.Count + failed.Count).ToList();
+            return new SecurityBatchResult<T>(done, failed, notSent);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a ManyAsync call. Every entry that was to be sent is in exactly one of the lists.
+    /// </summary>
+    public sealed class SecurityBatchResult<T>
+    {
+        public SecurityBatchResult(IReadOnlyList<T> done, IReadOnlyList<SecurityBatchFailure<T>> failed, IReadOnlyList<T> notSent)
+        {
+            Done = done;
+            Failed = failed;
+            NotSent = notSent;
+        }
+
+        public IReadOnlyList<T> Done { get; }
+
+        /// <summary>
+        /// Entries without a confirmed success. After a timeout the server may still have applied
+        /// one, so reload the settings before sending it again.
+        /// </summary>
+        public IReadOnlyList<SecurityBatchFailure<T>> Failed { get; }
+
+        /// <summary>
+        /// Entries left over because the call was cancelled.
+        /// </summary>
+        public IReadOnlyList<T> NotSent { get; }
+
+        public bool IsComplete => Failed.Count == 0 && NotSent.Count == 0;
+
+        /// <summary>
+        /// Failed and unsent entries in their original order, ready for another attempt.
+        /// </summary>
+        public IReadOnlyList<T> Remaining => Failed.Select(f => f.Entry).Concat(NotSent).ToList();
+    }
+
+    /// <summary>
+    /// One entry of a ManyAsync call together with the exception its request ended in.
+    /// </summary>
+    public sealed class SecurityBatchFailure<T>
+    {
+        public SecurityBatchFailure(T entry, Exception error)
+        {
+            Entry = entry;
+            Error = error;
+        }
+
+        public T Entry { get; }
+
+        public Exception Error { get; }
     }
 }
